The console's two polling timers, the service refresh and the per-second alarm duration count, must always run together, yet each sign-in, refused session and window close starts or stops them one by one at its own site. Someone changing how polling runs has to find and edit every site. Start and stop should each be stated once, with no change in behaviour.

The window has two DispatcherTimers. `_refreshTimer` polls the snapshot and the active alarms, and `_durationTimer` recounts the alarm durations every second. They belong together: the duration tick only makes sense while the refresh keeps the alarm list current. Today three places manage them pair by pair. `SignIn_Click` calls `_refreshTimer.Start()` and then `_durationTimer.Start()`. The refused-session branch in `RunAsync` calls `_refreshTimer.Stop()` and `_durationTimer.Stop()`, and `Window_Closed` repeats the same two stops. Nothing in the code connects these sites. A third timer, or a rule such as "stop the duration count whenever the refresh stops", would have to be added to each one, and missing one would leave a timer running with no session behind it.

I want one `StartPolling` and one `StopPolling` next to `Window_Closed`. Each holds the two calls in the order used today: refresh first, then duration, for both start and stop. `Window_Closed` becomes an expression body that calls `StopPolling`. The refused-session branch calls it in place of its two lines, and `SignIn_Click` calls `StartPolling` in place of its two. I considered folding the whole refused-session reset into one sign-out method, since it also clears `_user`, `UserText` and `MainTabs`. Window close does not need that UI reset, though, and the sign-in side has no matching block, so only the timer pair really repeats. The helpers stay private and are called only from inside the window, so callers constructing `MainWindow` or calling `SetDiagnosticWindowSize` are unaffected.

Behaviour does not change. `DispatcherTimer.Start` on a timer that is already running does nothing, as with the direct calls before. `Stop` on a stopped timer does nothing, so a close that follows a refused session is still harmless. Inside `RunAsync` the stop still comes before `_user` is cleared and before the recursive `RunAsync(ShowSignInAsync)`. In `SignIn_Click` the start still comes after the status line and before `await RefreshAsync()`, so the comment about a tick arriving during the first refresh and being turned away by `_refreshing` stays true. The doc comment on `Window_Closed` speaks of stopping polling, and the new doc comments state when each helper is used.

Take the default interval with no `refreshInterval` passed. After a successful sign-in, `_refreshTimer` ticks every 5 seconds and `_durationTimer` every 1 second, under both the old and the new lines. Now suppose a refresh tick receives an `UnauthorizedAccessException`. Under the old lines the catch stops `_refreshTimer` and then `_durationTimer`, one call each. Under the new lines `StopPolling` makes the same two calls in the same order. Both timers end up with `IsEnabled` false, and the sign-in screen shows the refusal message.

A test should check that both timers are enabled after a successful sign-in. It should also check that both are disabled after a call through `RunAsync` throws `UnauthorizedAccessException` and after the window closes. That way, a timer added later to only one of the helpers shows up as a failing pair.

@@ -169,9 +169,24 @@
         () => _licenseState == ConsoleLicenseState.Valid ? ShowSignInAsync() : CheckLicenseAsync());
 
     /// <summary>
-    /// Stops both timers so no refresh or duration tick runs once the window is gone.
-    /// </summary>
-    private void Window_Closed(object? sender, EventArgs e)
+    /// Stops polling so no refresh or duration tick runs once the window is gone.
+    /// </summary>
+    private void Window_Closed(object? sender, EventArgs e) => StopPolling();
+
+    /// <summary>
+    /// Starts the service refresh and the per-second duration count together; they run only
+    /// while someone is signed in.
+    /// </summary>
+    private void StartPolling()
+    {
+        _refreshTimer.Start();
+        _durationTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops both timers together, on close and when the service refuses the session.
+    /// </summary>
+    private void StopPolling()
     {
         _refreshTimer.Stop();
         _durationTimer.Stop();
@@ -191,8 +206,7 @@
             // The service refused the session (it restarted, or the user was disabled) and the
             // client dropped the token: polling stops and sign-in starts again, as at start.
             // ShowSignInAsync sends no token, so it cannot come back here.
-            _refreshTimer.Stop();
-            _durationTimer.Stop();
+            StopPolling();
             _user = null;
             UserText.Text = string.Empty;
             MainTabs.Visibility = Visibility.Collapsed;
@@ -285,8 +299,7 @@
         ShowStatus("登录成功。");
         // The timers start before the first refresh; if a tick arrives while that refresh is still
         // waiting, the _refreshing flag turns it away.
-        _refreshTimer.Start();
-        _durationTimer.Start();
+        StartPolling();
         await RefreshAsync();
         if (admin)
         {
